When every pair has been tapped and even one sum misses the target, the addition minigame throws the whole attempt away. Pairs the player already got right lose their selection and glow and have to be tapped in again. In puzzles with three or more pairs this turns one slip into repeated busywork. Designers should be able to choose, per minigame, that a failed attempt gives back only the buttons of the wrong pairs, while right pairs stay selected, lit and counted. The choice is off by default, and existing minigames behave exactly as they do now.

CheckWin walks the sums from 0 up to pairsAmount and, on the first one that differs from additionResultNumber, starts WaitToReset and returns. It never learns how many pairs are wrong or which ones. WaitToReset then waits clickBlockDuration and calls ResetGane, which sets isSelected to false on the buttons and allocates a fresh results array. So the verdict is all or nothing, and the information about which pairs were good is still in results at that moment but is discarded.

Take a target of 10, three pairs, and buttons 1, 9, 2, 8, 3, 7. The player taps 1 and 9, then 2 and 3, then 8 and 7. The sums are 10, 5 and 15. Under the present lines slot 1 fails, all six buttons are released, and 1 and 9 must be tapped again along with the rest. With right pairs kept, slot 0 stays at 10, slots 1 and 2 go back to 0, and only 2, 3, 8 and 7 are released. Tapping 2, 8, 3, 7 then finishes the game in four taps instead of six.

The first question is whether keeping a right pair can trap the player. It cannot, because the target is the same for every pair: a number x can only ever be matched with the target minus x. A pair that sums correctly uses up one of each, so whatever could be solved before it can still be solved with what is left. That makes it safe to lock right pairs without offering a way to take them back.

The harder part is the round counter. Today currentPairRound simply goes up by one when the second button of a pair is tapped, and the same number picks both the slot in results and the glow marker on the button. If the kept pair is in the middle, counting up would write into a slot that is already settled. With sums 3, 10 and 17, from 1 and 2, then 3 and 7, then 9 and 8, slot 1 is kept. Play has to resume at round 0 and, after 1 and 9 are tapped, jump to round 2.

I considered compacting instead: moving kept sums to the front and continuing after them. That keeps the counter simple, but the markers already lit on the kept buttons belong to their old rounds, so a new pair could light the same marker as a kept one. Leaving each kept pair in its own slot and skipping that slot avoids this, since every lit pair retains its own marker index and no index goes beyond pairsAmount.

So I need one flag per pair, keptPairs, and a small search, NextOpenRound, which steps over flagged rounds and returns pairsAmount when none is left. When nothing is kept, NextOpenRound(currentPairRound + 1) returns exactly currentPairRound + 1, so the default mode advances as it does now.

I do not want to derive "kept" from results alone. A cleared slot holds 0, and with a target of 0 an empty slot would look solved. An explicit flag has no such collision. The sum comparison itself moves into IsPairCorrect, used both by CheckWin and by the partial reset, so the verdict and the choice of what to keep cannot drift apart.

Releasing the right buttons also requires knowing which pair each one went into, and nothing records that at the moment. I put the round on the NumberButtons struct, next to isSelected, and set it in the same place. It is marked NonSerialized because it is play state and does not belong in scenes or the inspector. A separate array would work too, but it would have to be kept in step with the length of numberButtons for no gain.

CheckWin is public, so it could be called in the middle of a pair. A single button can equal the target by itself, and a half-filled pair must not be locked in with one button. The partial reset therefore keeps a round only if it lies before currentPairRound or was kept earlier, and its sum is right. I test the sum again even for pairs kept earlier, because additionResultNumber is a public field: if the target changes during play, an old pair that no longer matches is released rather than failing every later check.

The glows need the same selectivity. FadeOutAllGlows fades every button, and DisableGlowsAfterWait hides every marker after clickBlockDuration, which would darken the kept pairs. I let both work on a list of button indexes through FadeOutGlows. FadeOutAllGlows stays public, still covers all buttons, and passes the full list. The coroutine receives its list when it starts, so it hides the markers of the buttons released in that reset and no others.

One timing trait carries over. If incorrectBlockDuration is shorter than clickBlockDuration, a released button can probably be tapped again before its markers are hidden, and then its new marker goes dark. The full reset has the same delay today. Changing it would alter timing for existing scenes, so I leave it as it is in both modes.

ResetGane remains the complete reset in either mode. It is public, and anyone calling it directly presumably wants a clean board, so it must also drop keptPairs. Only WaitToReset chooses between the two paths. The partial path still fires incorrect and still blocks input for incorrectBlockDuration, so the feedback for a failed attempt is the same. The setting, keepCorrectPairs, defaults to false, which is also what existing scenes should get for a field they have no value for.

An existing test for this minigame uses a target of 5, two pairs and the numbers 1 to 4, taps them in order and expects the first button to be deselected afterwards. The sums there are 3 and 7, so both pairs are wrong and everything is released even with the setting on. It also shows that two pairs from exactly four fitting buttons can never end half right: if one pair makes 5, so does the other. A useful new test needs three pairs or spare buttons.

I would pin down the 10, 5, 15 case, checking that 1 and 9 stay selected with their markers active while the other four are released, and that four more taps fire completed once. The 3, 10, 17 case should show that the middle slot is skipped. A third test should call ResetGane after a partial failure and confirm that the kept pair is released too, and a last one should run the first case with the setting off and expect all six buttons back.

@@ -1,7 +1,8 @@
 /*
  * Runs a number minigame in which the player taps buttons two at a time, and each pair's numbers
  * are summed into its own slot of results. After pairsAmount pairs, every sum is compared with
- * additionResultNumber. If all are equal the game completes; any mismatch resets it after a delay.
+ * additionResultNumber. If all are equal the game completes; any mismatch resets it after a delay,
+ * either completely or, with keepCorrectPairs, only for the pairs whose sum is wrong.
  * Each tap blocks input for clickBlockDuration through InputManager, and canClick keeps taps from
  * overlapping.
  */
@@ -17,14 +18,25 @@
     bool canClick = true;
     public int additionResultNumber;
     /// <summary>
-    /// One running sum per pair; created in Start and recreated on every reset.
+    /// One running sum per pair; created in Start and recreated on every full reset. A reset that
+    /// keeps correct pairs only zeroes the other slots.
     /// </summary>
     private float[] results;
     /// <summary>
-    /// currentPair is 0 or 1 within a pair; currentPairRound counts finished pairs.
+    /// Marks the pairs kept from an earlier attempt. Their rounds are skipped until a full reset.
+    /// </summary>
+    private bool[] keptPairs;
+    /// <summary>
+    /// currentPair is 0 or 1 within a pair; currentPairRound is the slot being filled and reaches
+    /// pairsAmount once every pair is finished.
     /// </summary>
     private int currentPairRound = 0, currentPair = 0;
     public int pairsAmount;
+    /// <summary>
+    /// When true, a failed attempt gives back only the buttons of wrong pairs; correct pairs stay
+    /// selected and lit. When false, a failed attempt clears everything.
+    /// </summary>
+    public bool keepCorrectPairs = false;
 
     public NumberButtons[] numberButtons;
     
@@ -44,6 +56,10 @@
         public Transform button;
         public float number;
         public bool isSelected;
+        /// <summary>
+        /// The pair this button was last used in; only meaningful while isSelected is true.
+        /// </summary>
+        [NonSerialized] public int pairRound;
     }
 
     public void ButtonCheck(Transform button)
@@ -64,6 +80,7 @@
                 }
 
                 numberButtons[i].isSelected = true;
+                numberButtons[i].pairRound = currentPairRound;
                 // The glow holder needs one child per pair, because the marker shown is chosen by
                 // the round number.
                 numberButtons[i].button.GetChild(0).GetChild(currentPairRound).gameObject.SetActive(true);
@@ -75,7 +92,9 @@
                 if (currentPair == 1)
                 {
                     currentPair = 0;
-                    currentPairRound++;
+                    // Pairs kept from an earlier attempt already have their sum, so their rounds
+                    // are passed over.
+                    currentPairRound = NextOpenRound(currentPairRound + 1);
                 }
                 else
                 {
@@ -102,7 +121,7 @@
         {
             // For example, with a target of 10, sums {10, 9} fail on the second pair and trigger a
             // reset.
-            if(results[i] != additionResultNumber)
+            if(!IsPairCorrect(i))
             {
                 StartCoroutine(WaitToReset());
                 return;
@@ -118,41 +137,84 @@
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
     }
 
+    bool IsPairCorrect(int round)
+    {
+        return results[round] == additionResultNumber;
+    }
+
+    /// <summary>
+    /// Returns the first round at or after the given one that is not kept, or pairsAmount when
+    /// there is none left to fill.
+    /// </summary>
+    int NextOpenRound(int round)
+    {
+        // For example, with only pair 1 of 3 kept, round 1 gives 2 and round 2 gives 2.
+        while (round < pairsAmount && keptPairs[round])
+        {
+            round++;
+        }
+        return round;
+    }
+
     IEnumerator WaitToReset()
     {
         yield return new WaitForSeconds(clickBlockDuration);
-        ResetGane();
+        if (keepCorrectPairs)
+        {
+            ResetWrongPairs();
+        }
+        else
+        {
+            ResetGane();
+        }
     }
 
     public void FadeOutAllGlows()
     {
+        List<int> buttonIndexes = new List<int>();
         for (int i = 0; i < numberButtons.Length; i++)
         {
-            numberButtons[i].button.GetChild(0).GetComponent<BgSpriteFader>().FadeOut(false);
-        }
-        StartCoroutine(DisableGlowsAfterWait());
-    }
-
-    IEnumerator DisableGlowsAfterWait()
+            buttonIndexes.Add(i);
+        }
+        FadeOutGlows(buttonIndexes);
+    }
+
+    /// <summary>
+    /// Fades the glows of the given buttons and hides their markers after clickBlockDuration. All
+    /// other buttons keep their glow.
+    /// </summary>
+    void FadeOutGlows(List<int> buttonIndexes)
+    {
+        foreach (int index in buttonIndexes)
+        {
+            numberButtons[index].button.GetChild(0).GetComponent<BgSpriteFader>().FadeOut(false);
+        }
+        StartCoroutine(DisableGlowsAfterWait(buttonIndexes));
+    }
+
+    IEnumerator DisableGlowsAfterWait(List<int> buttonIndexes)
     {
         yield return new WaitForSeconds(clickBlockDuration);
-        for (int i = 0; i < numberButtons.Length; i++)
-        {
-            for (int j = 0; j < numberButtons[i].button.transform.GetChild(0).childCount; j++)
-            {
-                numberButtons[i].button.transform.GetChild(0).transform.GetChild(j).gameObject.SetActive(false);
+        foreach (int index in buttonIndexes)
+        {
+            Transform glowHolder = numberButtons[index].button.GetChild(0);
+            for (int j = 0; j < glowHolder.childCount; j++)
+            {
+                glowHolder.GetChild(j).gameObject.SetActive(false);
             }
         }
     }
 
     void Start()
     {
+        keptPairs = new bool[pairsAmount];
         results = new float[pairsAmount];
     }
 
     /// <summary>
     /// Fires incorrect, blocks input and fades the glows, hiding their markers after
-    /// clickBlockDuration. It then clears all selections and sums.
+    /// clickBlockDuration. It then clears all selections and sums, including those of pairs kept
+    /// by keepCorrectPairs.
     /// </summary>
     public void ResetGane()
     {
@@ -166,6 +228,44 @@
             numberButtons[i].isSelected = false;
         }
         results = new float[pairsAmount];
+        keptPairs = new bool[pairsAmount];
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Fires incorrect and blocks input like ResetGane, but gives back only the buttons of pairs
+    /// that are unfinished or have a wrong sum. Play resumes at the first of those pairs.
+    /// </summary>
+    void ResetWrongPairs()
+    {
+        incorrect.InvokeEvents();
+        StartCoroutine(BlockClickFor(incorrectBlockDuration));
+
+        for (int i = 0; i < pairsAmount; i++)
+        {
+            // One button can equal the target by itself, so a pair must also be finished to be
+            // kept.
+            bool isFinished = i < currentPairRound || keptPairs[i];
+            keptPairs[i] = isFinished && IsPairCorrect(i);
+            if (!keptPairs[i])
+            {
+                results[i] = 0;
+            }
+        }
+
+        List<int> releasedButtons = new List<int>();
+        for (int i = 0; i < numberButtons.Length; i++)
+        {
+            if (numberButtons[i].isSelected && !keptPairs[numberButtons[i].pairRound])
+            {
+                numberButtons[i].isSelected = false;
+                releasedButtons.Add(i);
+            }
+        }
+        FadeOutGlows(releasedButtons);
+
+        currentPairRound = NextOpenRound(0);
+        currentPair = 0;
         canClick = true;
     }
 
